When a multi-column report section contains a subsection with fewer columns, TextColumn leaves that subsection out of the higher columns entirely, so everything after it sits too high against column 1. Those columns should keep matching blank space, so side-by-side rows still line up.

TextColumn returns one column of a section as text, and its comment promises that the columns stay aligned. It keeps that promise for the banner: column 1 writes the "-----" header and the other columns get a blank line there. The same comment says that subsections with fewer columns are skipped, and this breaks the promise. Column 1 still contains the narrow subsection's banner and text, while the higher column gets nothing, so every later subsection in that column moves up by the missing height.

Take a two-column section whose columns hold "L" and "R", with a one-column subsection A holding "a1" and a line break, then a two-column subsection B holding "b1" and "b2". In column 1, b1 falls on line 6. Column 2 currently gives "R", a blank line and b2, so b2 falls on line 3. With blank space standing in for A, two breaks cover its banner and one covers the break after a1, which puts b2 on line 6 beside b1.

The height to reproduce is whatever column 1 writes for that subsection, so I take it from reportSect.TextColumn(1) and emit one line break per '\n' found. That counts nested subsections and their banners too, and it works whether the text uses "\r\n" or a bare "\n". Asking callers to pad their own text would be worse, because they would have to know how banners are laid out. A subsection with no columns must stay skipped: column 1 skips it as well, so there is no height to match, and asking it for column 1 would make no sense.

One visible effect is that a narrow subsection at the end now leaves trailing blank lines in the higher columns, which keeps the column heights matched. Columns of unequal length inside a single section are a separate matter that I leave alone. A test should pin the example above, a narrow subsection with a nested one, and a zero-column subsection adding nothing.

@@ -64,9 +64,9 @@
             }
         }
         /// <summary>
-        /// The column is 1-based. Subsections with fewer columns are skipped, and only column 1
-        /// carries the banners, so the other columns keep a blank line in their place to stay
-        /// aligned.
+        /// The column is 1-based. Only column 1 carries the banners, so the other columns keep a
+        /// blank line in their place to stay aligned. Where a subsection has fewer columns, blank
+        /// lines stand in for its banner and text. Subsections without any columns are skipped.
         /// </summary>
         public string TextColumn(int column) {
             StringBuilder strBldr = new StringBuilder();
@@ -79,6 +79,16 @@
                     }
                     strBldr.AppendLine();
                     strBldr.Append(reportSect.TextColumn(column));
+                } else if (reportSect.ColumnCount > 0) {
+                    // Two line breaks for the banner, then one for each line break that column 1
+                    // writes for this subsection.
+                    strBldr.AppendLine();
+                    strBldr.AppendLine();
+                    foreach (char c in reportSect.TextColumn(1)) {
+                        if (c == '\n') {
+                            strBldr.AppendLine();
+                        }
+                    }
                 }
             }
             return strBldr.ToString();
